The issue grid always shows every row it holds. A window that hosts it has no way to narrow the list, so finding one issue means reading down the rows or sorting a column. We want the control to offer a FilterText property that a host can set from code or bind to a search box. Only rows where every typed word occurs in some displayed text should stay on show, ignoring letter case. Empty or blank text shows everything again. Filtering must not drop rows, add columns, or fail while a row is being edited.

The control hands its list to the grid as ItemsSource and stops there. The list is a local of the constructor, and the control itself offers nothing that influences which rows appear. A host that wants to show one issue out of several would have to reach into the inner grid, which is not something a reusable control should ask for. The need is a single public input that says what to look for.

The first decision is where the filtering happens. I could keep the full list in a field, build a shorter list for each search and assign that to ItemsSource. That makes the grid rebuild itself every time. It also means a row added through the grid goes into a throwaway list and is lost at the next search. WPF already separates the source list from the view the grid displays, and the grid's Items collection accepts a predicate for that view. Setting Items.Filter leaves the list alone and needs no new field, so ItemsSource stays the only route to the rows.

The list is created once per control, so its default view belongs to that control alone. Two grids open side by side therefore filter independently, even though the predicate sits on the view. That would stop being true if one list were ever shared between controls, but nothing in the constructor does so.

The input is a dependency property, because the most natural host is a text box bound in XAML, and a plain CLR property cannot be a binding target. Its default is the empty string, so a host that never sets it never triggers the callback and sees the same rows as today. A value set on the control in a host's markup arrives after the constructor has returned, when dataGrid and its ItemsSource are both in place. The control only reads the value and never writes it back, so a one-way binding is enough.

For matching I prefer separate words to one literal phrase. People remember fragments from different columns, such as part of a code and part of a time, and a single phrase can never span two properties. So the text is split on white space and every word must occur somewhere in the row, each in whichever property holds it. Passing a null separator to Split treats all white space as a separator, including the full-width space that a Chinese input method can produce. The comparison is OrdinalIgnoreCase, which lets a lower-case code prefix find an upper-case code without bringing culture rules into it.

Take a row whose IssueCode is ES170820000003 and whose IssueTime is 2017-08-20 09:25:22, next to one with code ES170820000004 and time 2017-08-20 10:20:22. Today both are displayed whatever the user is looking for. With FilterText set to "es1708 09:25", the words are "es1708" and "09:25". The first row contains both and stays. The second contains only the first word and is hidden. If the text is then cleared, or is only spaces, the split yields no words, the filter becomes null, and both rows return.

The grid is editable, and this is where a simple version would break. The comment on IssueView says that edits made through the grid reach the object, and WPF's collection views throw InvalidOperationException if a filter is set while an edit or add transaction is open. A user can easily leave a row half edited and start typing in a search box. I therefore ask the grid to commit the row before touching the filter. Committing is kinder than cancelling, since it keeps what the user typed. The properties are plain strings, so I see no conversion that would make the commit fail.

Null values need care as well. IssueView is a class with plain auto-properties and no constructor of its own, so the grid probably lets a user add a row, and any cell left empty then stays null. The matching test skips null texts instead of calling IndexOf on them. A row with nothing filled in fails every word and is simply hidden while a filter is active. FilterText itself may also be null, for instance from a binding, and that is treated like empty text.

The test for a match belongs on IssueView, because it has to list the same eight properties the grid displays, and keeping it beside them makes it harder to forget one when another is added. It has to be a method: the grid builds its columns from public properties, so a helper property would turn up as a ninth column. I make it internal, since only the control needs it and the public surface grows by nothing but FilterText and its identifier.

One limit remains and deserves a comment. IssueView has no change notification, so a property set from code while a filter is active does not make the view test that row again. It keeps its old visibility until the view refreshes, for example when FilterText changes. Adding notification to all eight properties would be a larger and separate piece of work. Edits made through the grid do pass through the view, so a row that stops matching probably disappears once its edit is committed.

A test should construct the control on an STA thread and count the IssueView entries in dataGrid.Items, leaving the new-row placeholder out. It should pin that a two-word text with the words in different properties keeps only the matching row, that letter case is ignored, and that null and blank text both bring every row back. It should also check that the ItemsSource list has the same length during filtering, that an IssueView with all properties null does not throw, and that setting FilterText during a row edit succeeds and keeps the typed value.

@@ -2,8 +2,10 @@
  * Fills the control's grid named dataGrid with five fixed IssueView rows when the control is
  * constructed. The constructor builds the list locally and hands it straight to the grid's
  * ItemsSource, so nothing else in the class keeps a reference to the rows. IssueView is a plain
- * holder of eight text properties that the grid displays.
+ * holder of eight text properties that the grid displays. FilterText narrows the rows on show to
+ * those containing every word in it, without changing the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,22 @@
     /// </summary>
     public partial class IssueDataGrid : UserControl
     {
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText",
+            typeof(string),
+            typeof(IssueDataGrid),
+            new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        /// <summary>
+        /// Words separated by white space. Only rows where each word occurs in some property, in
+        /// any letter case, are shown; null or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
         public IssueDataGrid()
         {
             // Must run before dataGrid is touched, because InitializeComponent creates that field
@@ -84,12 +102,36 @@
             // declares none. Each row shows the eight properties as text, so times sort as
             // strings, not dates. Setting ItemsSource to a List gives a fixed snapshot: later Add
             // calls on sampleIssues do not refresh the grid.
+            // FilterText acts on the grid's view of the list, so hidden rows stay in the list.
             this.dataGrid.ItemsSource = sampleIssues;
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IssueDataGrid)d).ApplyFilter((string)e.NewValue);
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The view throws if its filter is set while a row is being edited or added, so
+            // whatever the user has typed is committed first.
+            this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (words.Length == 0)
+            {
+                this.dataGrid.Items.Filter = null;
+            }
+            else
+            {
+                this.dataGrid.Items.Filter = item => ((IssueView)item).Matches(words);
+            }
         }
     }
     /// <summary>
     /// Has no change notification, so a property set from code after binding is not redrawn in the
-    /// grid, though edits made through the grid do reach the object.
+    /// grid, though edits made through the grid do reach the object. Nor is such a row tested
+    /// against the filter again until the grid's view refreshes, as when FilterText changes.
     /// </summary>
     public class IssueView
     {
@@ -105,5 +147,21 @@
         public string IssueProcessor { get; set; }
         public string LatestAnswer { get; set; }
         public string Contact { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in at least one property. A method, not a property, because
+        /// the grid would show a public property as a column.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            string[] texts =
+            {
+                IssueCode, IssueTime, Issuer, IssueStatus,
+                IssueDesc, IssueProcessor, LatestAnswer, Contact
+            };
+            // Properties never filled in are null and match nothing.
+            return Array.TrueForAll(words, word => Array.Exists(texts, text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
